When the token store finds no usable refresh token, the desktop application only gets null back. A first start, a logout and a saved file that can no longer be decrypted all look the same, so the login screen cannot tell a returning user that their saved session was lost. The file-backed store should let the application ask, after loading or saving, whether there was no saved session, a token was found, or a file was there but gave no token. What loading and saving return, write or delete must stay as it is.

Load has three ways to end in null. The file does not exist, the file decodes to an empty string, or Unprotect throws a CryptographicException that the catch turns into null. The header comment states this outright: a missing, empty or undecryptable file becomes null, which ApiClient treats as "no saved session". That is a sensible contract for deciding whether to log in, but it drops the one thing the user interface could use to explain why a login is needed.

The difference matters because the cases mean different things to a person. Somebody who has just installed the application expects a login prompt. Somebody who was logged in yesterday and whose file no longer decrypts is asked to log in with no hint of what happened. The comment in the catch block accepts that on purpose, and I want to keep the behaviour while making the reason available beside it.

I do not want to change what Load returns or let the exception out. Null is what ApiClient relies on, and an exception would turn a recoverable situation into a failed start. A second loading method with a richer result would invite the application to read the file twice. A property on the store that remembers the outcome of the latest call is the smallest addition: the desktop's AppServices already exposes its store as a FileTokenStore, so it can read a member of the concrete type without the interface growing, and MemoryTokenStore, which has no file to lose, needs nothing.

A plain flag for "unreadable" would be shorter, but it would read false both before anything has been loaded and after a successful load. I prefer a small enum, SavedSessionState, with NotChecked, None, Found and Unreadable. NotChecked comes first so it is the value of a freshly built store without any explicit initialisation. Found is deliberately modest: it says a token was read or written, not that the server will still accept it.

The empty file needs a decision. On Windows a zero-length file goes through Unprotect, which probably rejects it with a CryptographicException; elsewhere the raw bytes simply decode to an empty string. If I called the second case None, the same damaged file would be reported differently depending on the platform. I therefore define Unreadable as "a file is there but yields no token", which covers both paths, and leave None for the absence of a file. Save with an empty string follows the same rule, since a later Load of that file returns null.

Failures that are not cryptographic also deserve care. File.ReadAllBytes can throw an IOException, which the catch does not handle, and it should go on reaching the caller. The same is true of the write and the delete in Save. If the property kept its old value through such a failure, it could claim Found for a file nobody managed to read. So both methods set it to NotChecked first and assign the real outcome only once the work is done.

Take a directory with no saved file. Today Load returns null, and with the property it still returns null while SavedSession reads None. Now take Windows and a file holding three stray bytes that the platform cannot unprotect. Today Load also returns null, indistinguishable from the first case; afterwards it returns null and SavedSession reads Unreadable. After Save("abc") followed by Load, the result is "abc" as before and the property reads Found after both calls. Save(null) still deletes the file if it exists, and leaves the property at None.

Some limits are worth stating. Off Windows there is no decryption step, so garbage bytes decode to some non-empty string and count as Found, exactly as Load already hands them out as a token. The property also describes only what this instance last did; if another process removes the file, it stays out of date until the next call. Nothing is deleted when a file is unreadable, so every later Load reports the same state until Save replaces or removes the file.

Tests should pin down the four states: a new store reads NotChecked, a missing file gives None, a saved token gives Found, and a zero-length file gives Unreadable with a null result on every platform. I would also check that Save(null) moves an Unreadable store to None, and that the return value of Load is asserted alongside the state each time, because keeping it unchanged is half the point. The header comment gains a sentence so that its account of null stays complete.

@@ -3,7 +3,8 @@
  * single file in the given directory, one held only in memory. On Windows the file is encrypted
  * with the platform data protection API for the current user, using fixed extra entropy; elsewhere
  * raw UTF-8 bytes are written. Save(null) deletes the file. Load turns a missing, empty or
- * undecryptable file into null, which ApiClient treats as "no saved session".
+ * undecryptable file into null, which ApiClient treats as "no saved session". The file store also
+ * remembers which case it met, so the application can tell a first start from a lost session.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,6 +13,26 @@
 using Bramemex.Core.Api;
 
 namespace Bramemex.Core.Auth;
+
+/// <summary>
+/// What a <see cref="FileTokenStore"/> knows about its file after the latest Load or Save.
+/// </summary>
+public enum SavedSessionState
+{
+    /// <summary>
+    /// Nothing was loaded or saved yet, or the latest attempt ended in an exception.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>There is no file: a first start, or the session was cleared.</summary>
+    None,
+
+    /// <summary>The file holds a token. The server may still refuse it.</summary>
+    Found,
+
+    /// <summary>A file is there but yields no token: it is empty or fails to decrypt.</summary>
+    Unreadable,
+}
 
 /// <summary>
 /// Keeps the refresh token under the user's profile — DPAPI-encrypted on Windows,
@@ -35,35 +56,58 @@
 
     private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+    /// <summary>
+    /// Outcome of the latest Load or Save on this instance. Tells apart the cases in which
+    /// Load returns null, so the login screen can say that a saved session was lost.
+    /// </summary>
+    public SavedSessionState SavedSession { get; private set; }
+
     public string? Load()
     {
-        if (!File.Exists(_path)) return null;
+        // Reset first, so an I/O exception does not leave the previous outcome standing.
+        SavedSession = SavedSessionState.NotChecked;
+        if (!File.Exists(_path))
+        {
+            SavedSession = SavedSessionState.None;
+            return null;
+        }
         try
         {
             var raw = File.ReadAllBytes(_path);
             var bytes = IsWindows ? ProtectedData.Unprotect(raw, Entropy, DataProtectionScope.CurrentUser) : raw;
             var token = Encoding.UTF8.GetString(bytes);
-            return token.Length > 0 ? token : null;
+            if (token.Length == 0)
+            {
+                SavedSession = SavedSessionState.Unreadable;
+                return null;
+            }
+            SavedSession = SavedSessionState.Found;
+            return token;
         }
         catch (CryptographicException)
         {
             // A file that fails to decrypt counts as no session instead of an error, so the user
-            // is simply asked to log in.
+            // is simply asked to log in. SavedSession keeps the reason.
+            SavedSession = SavedSessionState.Unreadable;
             return null;
         }
     }
 
     public void Save(string? refreshToken)
     {
+        SavedSession = SavedSessionState.NotChecked;
         if (refreshToken is null)
         {
             if (File.Exists(_path)) File.Delete(_path);
+            SavedSession = SavedSessionState.None;
             return;
         }
         var bytes = Encoding.UTF8.GetBytes(refreshToken);
         File.WriteAllBytes(_path, IsWindows
             ? ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser)
             : bytes);
+        // An empty token is written as before, but Load will find no token in that file.
+        SavedSession = refreshToken.Length > 0 ? SavedSessionState.Found : SavedSessionState.Unreadable;
     }
 }
 
